The group containment diagnostic tells an administrator which groups contain themselves, but prints only the id and name of each one. With deep nesting, that leaves the administrator to open group after group to find the membership that closes the loop.

The failure text should also show, directly under each flagged group, one chain of memberships that leads from the group back to itself, with ids and names. A group whose name was not loaded appears by id alone. Which groups are flagged, their order and their existing lines must stay as they are.

The check in `VerifyContainerMembers` answers a yes or no question for each group. It calls `GetNestedLevelDown`, looks at whether `level` came back as -1, and if so puts the group's key into `wrongParentsIds`. The failure text is then one line per id in the form `[id] name`. Everything the walk learned about how the group reaches itself is discarded at that point.

That is a real gap for whoever reads the result. A loop is repaired by removing one membership, and the report does not name any membership. If group 1 contains 2, 2 contains 3 and 3 contains 1, the text lists 1, 2 and 3, but it does not say in which order they contain each other. If two separate loops exist, their groups are mixed together in one flat list.

The information is already available. The doc comment on the walk says that `nestedParentLevels` maps each group on the current path to its depth, and its example records {1:0} for the start and then moves to 2 at depth 1. At the moment the walk finds the start among a group's members, that dictionary therefore describes the chain from the start to the group that closes the loop. The caller cannot use it today, because it passes `new Dictionary<int, int>()` inline and keeps no reference to it.

So the first step is to hold that dictionary in a local variable, `path`, and read it when `level` is -1. Sorting its entries by depth gives the groups in order, and appending the start closes the chain. I sort explicitly because a `Dictionary` makes no promise about enumeration order, and this one also has entries removed while the walk runs, which makes insertion order even less trustworthy.

Keeping a reference is not enough, though. At present each call first removes entries at its own depth or deeper, and only afterwards tests whether `nestedLevel` is already -1. For a yes or no answer that order is harmless. For a caller that wants the path it is destructive, because the recursion probably goes on to the remaining sibling members after a cycle is found, and each of those calls cleans up before it returns.

Take group 1 containing 2 and 4, in that order, and group 2 containing 1. Starting at 1, the walk reaches 2 with {1:0, 2:1} and sets the marker to -1. The call for 4 then runs at depth 1, removes the entry 2:1 and returns. The caller would be left with {1:0}, and the report would claim `[1] -> [1]`, as if group 1 listed itself directly. That is worse than printing no chain, because it sends the administrator to a membership that does not exist.

The fix is to test for -1 at the very top of `GetNestedLevelDown`, before the cleanup. In the same example the call for 4 returns at once, the dictionary stays {1:0, 2:1}, and the chain becomes 1, 2, 1. The later condition then no longer needs its `nestedLevel == -1` half, since `nestedLevel` cannot become -1 between the two tests. What remains there is the stop for a loop that does not pass through the start, and its comment has to say only that.

I consider replacing the walk with a breadth-first search, which would yield the shortest chain for each group. It is attractive, but it swaps out the detection logic in order to improve a message, and then I would have to argue that it flags exactly the same groups. Reusing the existing walk leaves the decision where it is: a group is still flagged if and only if `level` is -1. The price is that the chain is the first one the walk meets. If 1 contains 2 and 3, 2 contains 3, and 3 contains 1, the report for 1 probably shows 1, 2, 3, 1 although 1, 3, 1 also exists. It is still a true loop, and removing one of its memberships breaks it.

Another option is to print each loop once and name its groups together. That would shorten the text when a loop has many members, but it would change the one-entry-per-group layout that exists now, and a group can belong to more than one loop. I prefer to leave every existing `[id] name` line untouched and put the chain on an indented line under it. Anyone scanning for the flagged groups still finds them in the same form and the same order.

With 1 named Core, 2 named Edge, and each containing the other, the body of the text today is `[1] Core` followed by `[2] Edge`. With the chain, `[1] Core` is followed by an indented `[1] Core -> [2] Edge -> [1] Core`, and `[2] Edge` by an indented `[2] Edge -> [1] Core -> [2] Edge`. The same loop appears twice, once from each side, which is redundant but keeps every entry readable by itself. The arrow and the brackets need no translation, so no new resource string is required.

Names need some care. The current line uses `containers[id]`, which is safe because flagged ids are keys taken from `containers`. The other groups on a chain come from the membership map, which is loaded separately, so nothing guarantees that each of them has a name. Indexing the dictionary for those could throw `KeyNotFoundException` and turn a useful failure into a broken diagnostic. I use `TryGetValue` and print just `[id]` when the name is missing, which still identifies the group.

Two edge cases come out right without special handling. A group 5 that lists itself leaves {5:0}, so its chain is 5, 5, and here the direct self-membership is true. A group that merely leads into a loop is not flagged: with 1 containing 2, 2 containing 3 and 3 containing 2, the walk from 1 stops at the second arrival at 2, so 1 gets no entry, while 2 shows 2, 3, 2 and 3 shows 3, 2, 3.

The cost is small. The sorting happens only for groups that are actually flagged, and a chain holds each group once apart from the start, which appears at both ends. Returning before the cleanup also spares the walk a little work once a cycle is known. A very long loop would produce a long line, but cutting it short could hide the membership that someone needs to remove, so I leave it complete.

A test should pin down the sibling case first, with 1 containing 2 and then 4, and 2 containing 1, because it fails if the early return is ever moved below the cleanup. Beyond that, I want the self-listing group, the group that only leads into a loop, a chain through a group without a loaded name, and a check that the existing `[id] name` lines keep their text and order. Since both loaders create their own connection, such tests probably have to go through the private helpers or a prepared information service.

@@ -2,9 +2,10 @@
  * Flags groups that contain themselves through nested group membership. VerifyContainerMembers
  * loads group names and a map from each parent to its member groups, then runs a depth-first walk
  * from each group that has member groups. The walk sets a shared ref counter to -1 when some group
- * reachable from the start lists the start as a member. Flagged groups are listed by id and name
- * in one failure result. Both loaders query the information service over a new connection, log any
- * error and rethrow it.
+ * reachable from the start lists the start as a member, and leaves the path to that group in its
+ * path dictionary. Flagged groups are listed by id and name in one failure result, each followed
+ * by a chain of memberships that leads back to it. Both loaders query the information service over
+ * a new connection, log any error and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             var containers = GetContainers();
             var membersIds = GetMemberIds();
             var wrongParentsIds = new List<int>();
+            var cyclePaths = new Dictionary<int, IList<int>>();
 
             foreach (var kvp in containers)
             {
@@ -50,12 +52,15 @@
 
                 // Each start gets a fresh level and an empty path dictionary. The walk raises
                 // level to the deepest nesting it reaches, but only the -1 cycle marker is checked
-                // here.
+                // here. When the marker is set, path holds the groups from the start down to the
+                // one that lists the start as a member.
                 var level = 0;
-                GetNestedLevelDown(kvp.Key, kvp.Key, membersIds, new Dictionary<int, int>(), ref level);
+                var path = new Dictionary<int, int>();
+                GetNestedLevelDown(kvp.Key, kvp.Key, membersIds, path, ref level);
                 if (level == -1)
                 {
                     wrongParentsIds.Add(kvp.Key);
+                    cyclePaths[kvp.Key] = GetCyclePath(kvp.Key, path);
                 }
             }
 
@@ -67,7 +72,9 @@
             var sb = new StringBuilder(Strings.Resources.ContainerResults1 + Environment.NewLine);
             foreach (var id in wrongParentsIds)
             {
-                sb.AppendLine(string.Format("[{0}] {1}", id, containers[id]));
+                sb.AppendLine(DescribeGroup(id, containers));
+                // The indented line shows which memberships close the loop.
+                sb.AppendLine("    " + DescribeCycle(cyclePaths[id], containers));
             }
             var failure = Failure(sb.ToString());
             failure.Resolution = Strings.Resources.LibCode_SO0_30;
@@ -79,11 +86,20 @@
         /// Walks depth-first from grouId at depth level, looking for parentGroupId among the
         /// members. nestedParentLevels maps each group on the current path to its depth. Example:
         /// with 1 containing 2 and 2 containing 1, starting at 1 records {1:0}, then moves to 2 at
-        /// depth 1, finds 1 among 2's members and sets nestedLevel to -1.
+        /// depth 1, finds 1 among 2's members and sets nestedLevel to -1. From then on
+        /// nestedParentLevels is left as it is, here {1:0, 2:1}, so that the caller can read the
+        /// path that closes the cycle.
         /// </summary>
         private static void GetNestedLevelDown(int parentGroupId, int grouId, Dictionary<int, IList<int>> membersIds,
             Dictionary<int, int> nestedParentLevels, ref int nestedLevel, int level = 0)
         {
+            // Once a cycle has been found, this returns before the cleanup below. Otherwise the
+            // next sibling visited would remove part of the path that closes the cycle.
+            if (nestedLevel == -1)
+            {
+                return;
+            }
+
             // Entries at this depth or deeper belong to branches that are already finished, so
             // removing them leaves only the ancestors of grouId. Without this, a group reached
             // earlier through another branch would end the walk early and could hide a cycle.
@@ -92,11 +108,11 @@
                 nestedParentLevels.Remove(kvp.Key);
             }
 
-            // Stops on a loop that does not pass through the start, or once a cycle has been
-            // found. Example: with 1 containing 2, 2 containing 3 and 3 containing 2, starting at
-            // 1 reaches 2 again at depth 3 while 2 is recorded at depth 1, so this branch ends and
-            // 1 is not flagged; 2 and 3 are flagged on their own walks.
-            if ((nestedParentLevels.ContainsKey(grouId) && nestedParentLevels[grouId] < level) || nestedLevel == -1)
+            // Stops on a loop that does not pass through the start. Example: with 1 containing 2,
+            // 2 containing 3 and 3 containing 2, starting at 1 reaches 2 again at depth 3 while 2
+            // is recorded at depth 1, so this branch ends and 1 is not flagged; 2 and 3 are
+            // flagged on their own walks.
+            if (nestedParentLevels.ContainsKey(grouId) && nestedParentLevels[grouId] < level)
             {
                 return;
             }
@@ -121,6 +137,41 @@
             {
                 GetNestedLevelDown(parentGroupId, childGroupId, membersIds, nestedParentLevels, ref nestedLevel, level + 1);
             }
+        }
+
+        /// <summary>
+        /// Turns the path left by a walk that found a cycle into the chain of groups that leads
+        /// from the start back to itself. Example: start 1 with {1:0, 2:1} gives 1, 2, 1.
+        /// </summary>
+        private static IList<int> GetCyclePath(int startGroupId, Dictionary<int, int> nestedParentLevels)
+        {
+            // Sorted by depth, because a dictionary does not promise any enumeration order.
+            var cyclePath = nestedParentLevels.OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key).ToList();
+            cyclePath.Add(startGroupId);
+            return cyclePath;
+        }
+
+        /// <summary>
+        /// Formats a chain of groups, each one containing the next.
+        /// </summary>
+        private static string DescribeCycle(IList<int> cyclePath, Dictionary<int, string> containers)
+        {
+            return string.Join(" -> ", cyclePath.Select(groupId => DescribeGroup(groupId, containers)).ToArray());
+        }
+
+        /// <summary>
+        /// Formats a group as its id and name. Memberships are loaded separately from the names,
+        /// so a group without a loaded name is shown by its id alone.
+        /// </summary>
+        private static string DescribeGroup(int groupId, Dictionary<int, string> containers)
+        {
+            string name;
+            if (!containers.TryGetValue(groupId, out name))
+            {
+                return string.Format("[{0}]", groupId);
+            }
+
+            return string.Format("[{0}] {1}", groupId, name);
         }
 
         public Dictionary<int, string> GetContainers()
